The test helpers can only close message boxes, never answer them. When the program asks a question, every test takes whichever path closing the box leads to. It can never take the path the user would choose, such as "Yes". The box's caption is also not kept.

The modal helper has two further gaps. It passes silently when the expected window never opens. A failing check inside its answer is probably lost inside the UI pump rather than failing the test.

Tests should be able to choose each box's button and see its caption. They should also fail clearly in both of those cases.

The helpers drive the program's real forms and fake the user with a WinForms timer. An action such as a button click may open a modal window. While that window runs its own message loop, a timer set up beforehand keeps firing every 50 milliseconds. On each tick it looks through the open forms for the one it wants and acts on it. Modal<T> hands the first visible T to an answer callback. Dialogs looks for forms whose type name is MessageBoxForm. It reads their private msgbox_text, adds that text to a list and calls Close on the box. When the action returns, the timer is stopped and the list of texts is given back.

Dialogs has one main weakness. Close is the only thing it can do to a box. A box that asks the user to choose between buttons always ends the same way. So whatever branch the program takes after a "Yes" or a "Retry" cannot be reached from a test. The caption is lost as well, and it is often what tells a warning from an error when two boxes share wording. Both pieces are easy to get. The caption is the form's own Text. A chosen button can be pressed by setting the form's DialogResult. That is what a button with a DialogResult does when clicked, and it ends the modal loop with that result.

Modal<T> has two weaker spots. If the action never opens a T, the tick never matches, answer never runs, and the helper returns as if all went well. The test then goes on with wrong assumptions and fails somewhere unrelated, or not at all. The answer callback usually holds assertions and button clicks. If it throws, it throws inside a timer Tick handler running under the modal loop. WinForms probably routes such an exception to Application.ThreadException rather than up through action(). That means a dialog nobody answers, or a swallowed failure, instead of a failed test.

A second problem shared by both helpers is cleanup. If action() itself throws, t.Stop() is never reached. The timer keeps firing on later tests and may answer windows that belong to them. The timer is never disposed either.

For the message boxes I want a richer form of Dialogs, not a changed one. Dialogs(action) returns List<string>, and existing tests compare those texts. Its signature and result must stay exactly as they are. So a new method, Answer, takes the action and an optional function. That function is given what is known about the box and returns the DialogResult to press. It returns a list of small records, of a new nested type Shown, with Caption, Text and Answer, in the order the boxes appeared. Dialogs becomes a thin wrapper. It calls Answer with no function and copies out the texts. With no function every box is closed exactly as today, so the list of texts it builds is unchanged.

A plain Dictionary from text to result was another option I considered. It breaks as soon as a test wants to answer the same question differently the second time, or to decide on the caption. A function over the record covers both. It can also simply return a constant.

The Answer field records what the box was given. When a box is only closed, because there is no function or the function returned DialogResult.None, the field stays DialogResult.None. I will not claim a particular result for a closed box, because that depends on the box and its buttons. When a function returns None, the box is closed rather than left open. Setting None would not end the modal loop, and the test would sit there until something else broke.

Both timers now catch what the callback throws. Modal<T> catches anything thrown by answer. Answer catches anything thrown by the function. In either case the exception is kept and the offending form is closed, so its loop ends and action() can return. After the action, a small private Rethrow raises the kept exception with ExceptionDispatchInfo.Capture(e).Throw(). That keeps the original stack trace, so an Assert failing inside an answer reads in the test output as the assertion it is. This needs one new import, System.Runtime.ExceptionServices. Throwing with throw e would reset the trace. Wrapping the exception would bury xunit's message one level down.

Modal<T> also sets a flag when it finds its form. After the action it asserts that flag with a message naming the form type, for example "no FmSetCom was shown". The answer's own failure is raised first, because it is the more specific of the two. When the answer throws, the form was shown anyway, so only one of the two can be reported. Requiring the window is a sharper check, not a looser one. A test whose action rightly opens the window sees no change. In both helpers the action runs inside try/finally, so the timer is stopped and disposed even when the action throws.

Two examples show the difference. Suppose an action shows one box with caption "Tip" and text "Overwrite?" and buttons Yes and No. Today Dialogs closes it and returns the list ["Overwrite?"], and the program goes down its closed-box branch. Under the new code, Dialogs returns the same ["Overwrite?"]. Answer(action, s => DialogResult.Yes) instead presses Yes. It returns one Shown with Caption "Tip", Text "Overwrite?" and Answer Yes, and the program takes its Yes branch. Now suppose a Modal<T> call whose action leaves T closed because the button was disabled. Today the call returns normally. Under the new code it fails with "no T was shown", using the real type name.

The text is still read from the private msgbox_text field. I switch the read to the file's own Get<string> helper, which looks the field up with public as well as the same non-public and instance flags. The match on the type name MessageBoxForm is also unchanged. Whether setting DialogResult on that form hides it before the next tick could fire again is probably fine. The tick comes back through the loop, and the loop checks its close state after each message. The previous Close had the same timing, so I add no extra guard against reading one box twice.

Tests for this should check a few things. Dialogs still returns only texts, in order. Answer returning Yes on a question box reaches the program's Yes branch, and the caption is recorded. A function returning None just closes the box. An Assert.Equal failing inside a Modal answer surfaces as that assertion's failure and not as a hang. A Modal<T> whose window never appears fails with the named message. A test where the action throws leaves no timer behind to act on the next test's windows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using RFID;
@@ -23,6 +24,17 @@
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
 
+    /// <summary>
+    /// A message box seen while an action ran: its caption, its text and the button it was
+    /// answered with, or None when it was only closed.
+    /// </summary>
+    public class Shown
+    {
+        public string Caption;
+        public string Text;
+        public DialogResult Answer = DialogResult.None;
+    }
+
     public static T Get<T>(object o, string name)
     {
         return (T)o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -41,6 +53,17 @@
         Application.DoEvents();
         Click(dm, "BtClearRecord");
         return dm;
+    }
+
+    /// <summary>
+    /// Raises a failure caught inside a timer tick with its own stack trace.
+    /// </summary>
+    static void Rethrow(Exception e)
+    {
+        if (e != null)
+        {
+            ExceptionDispatchInfo.Capture(e).Throw();
+        }
     }
 
     static List<Form> ToList()
@@ -111,10 +134,13 @@
     }
 
     /// <summary>
-    /// Runs the action, which opens a modal T, and answers it while it is shown.
+    /// Runs the action, which opens a modal T, and answers it while it is shown. Fails when no
+    /// T was shown; a failure inside the answer closes the form and is raised after the action.
     /// </summary>
     public static void Modal<T>(Action action, Action<T> answer) where T : Form
     {
+        bool shown = false;
+        Exception failed = null;
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
         t.Tick += delegate
         {
@@ -123,13 +149,31 @@
                 if ((f is T) && f.Visible)
                 {
                     t.Stop();
-                    answer((T)f);
+                    shown = true;
+                    try
+                    {
+                        answer((T)f);
+                    }
+                    catch (Exception e)
+                    {
+                        failed = e;
+                        f.Close();
+                    }
                 }
             }
         };
         t.Start();
-        action();
-        t.Stop();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            t.Stop();
+            t.Dispose();
+        }
+        Rethrow(failed);
+        Assert.True(shown, "no " + typeof(T).Name + " was shown");
     }
 
     /// <summary>
@@ -138,6 +182,23 @@
     public static List<string> Dialogs(Action action)
     {
         List<string> seen = new List<string>();
+        foreach (Shown s in Answer(action, null))
+        {
+            seen.Add(s.Text);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Runs the action and answers every message box it shows with the button the answer gives
+    /// for it, as a user pressing it; without an answer, or when it gives None, the box is
+    /// closed. Returns the boxes in the order they were shown. A failure inside the answer
+    /// closes the box and is raised after the action.
+    /// </summary>
+    public static List<Shown> Answer(Action action, Func<Shown, DialogResult> answer)
+    {
+        List<Shown> seen = new List<Shown>();
+        Exception failed = null;
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
         t.Tick += delegate
         {
@@ -145,14 +206,42 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    seen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    Shown s = new Shown { Caption = f.Text, Text = Get<string>(f, "msgbox_text") };
+                    seen.Add(s);
+                    if (answer != null)
+                    {
+                        try
+                        {
+                            s.Answer = answer(s);
+                        }
+                        catch (Exception e)
+                        {
+                            failed = e;
+                            s.Answer = DialogResult.None;
+                        }
+                    }
+                    if (s.Answer == DialogResult.None)
+                    {
+                        f.Close();
+                    }
+                    else
+                    {
+                        f.DialogResult = s.Answer;
+                    }
                 }
             }
         };
         t.Start();
-        action();
-        t.Stop();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            t.Stop();
+            t.Dispose();
+        }
+        Rethrow(failed);
         return seen;
     }
 
